The dictionary converter tests repeat the same plumbing in almost every case. The output paths for the full and lite modules are rebuilt by hand in several places, and one test recomputes the path `Convert` already returns. The same `Modules.Rows(...).Single()` patterns for the details row and the single dictionary entry are copied between tests. This makes the tests harder to read and easy to let drift if the output naming changes. Each path and query shape should live in one place. The lite-module test should also confirm that the full Strong's module keeps its own title and abbreviation.

Right now `Convert` builds the input path with `Path.Combine(folder, "test.dct.twm")` and returns `Path.Combine(folder, "test.dct.mybible")`. `WritesLiteStrongsModule` throws that return value away and builds `Path.Combine(folder, "test.dct.mybible")` again itself. The lite file name `test_lite.dct.mybible` is spelled out twice: once in the check that no lite module is written for an ordinary dictionary, and once in the Strong's test. If the converter's output naming ever changes, these copies have to be found and changed together. A missed one would still compile but check the wrong file. For the `File.Exists(...)` assertion, a wrong path would turn into a silently passing test.

The queries repeat too. Three tests read the `details` table with `Modules.Rows(output, "select ... from details").Single()`, and only the column list differs between them. Three assertions read the single dictionary entry with `Modules.Rows(file, "select data from dictionary").Single()[0]`. These are all the same question, "what is the one details row" or "what is the one entry", written out each time with SQL noise around it.

My plan is to give the file names and the folder lookup a single home. Two constants, `FullOutput` and `LiteOutput`, hold the output names, and a small `InFolder(name)` wraps `Path.Combine(folder, name)`. `Convert` then uses `InFolder` for both the input and the returned output. The Strong's test takes its full path from `Convert`'s return value instead of rebuilding it, which is what the other tests already do. The id-map test creates its `other` subfolder and writes `TheWordIdMap.txt` through `InFolder`, so every path under the temporary folder goes through one helper.

For the queries I add `Details(output, columns)`, which returns the single details row for a comma-separated column list, and `Entry(output)`, which returns the `data` cell of the single dictionary row. Both keep the `.Single()` call. A module that unexpectedly has two details rows or two entries still fails the test exactly as it does now, so no check gets weaker. `Details` builds the SQL by concatenating the column list. That is fine here because the columns are literals written in the tests themselves.

I also considered one generic "query single row" helper taking a full SQL string. It would barely shorten anything, since every caller would still spell out the whole statement. The value of the helpers is that they name the table being asked about. I likewise leave the multi-row `select word, data` queries and the `select id, content from data` check as they are. Each appears once, and folding them in would hide what the test is looking at.

The helpers must be instance members, not static. `folder` comes from the `ModuleTests` base class and is probably per-test state, so `InFolder` needs the instance. I keep `Details` and `Entry` beside it for consistency. The return types follow the existing usage. `Modules.Rows(...).Single()` is already compared against `new object[] { ... }`, and its `[0]` is already cast to `string`, so `object[]` and `object` match what the call sites do today. The `(string)` cast in the `Does.Contain` assertion stays, as the call site already has it.

Some sample values show that behaviour is unchanged. In `ConvertsDictionaryWithLinksAndDetails`, `Details(output, "title, abbreviation, version, expanddictrefs, customcss")` sends exactly the same statement as before, `select title, abbreviation, version, expanddictrefs, customcss from details`. It must still equal `{ "Test Dictionary", "TD", "3", 1L, DBNull.Value }`. In `ExpandsMetaLinksAndWritesFontCSS`, `Details(output, "expanddictrefs, customcss")` sends `select expanddictrefs, customcss from details` and is compared with `{ 0L, "@font-face{...}" }` as before. `InFolder(LiteOutput)` resolves to the same `folder/test_lite.dct.mybible`, so the `Is.False` existence check still looks at the right file.

In the Strong's test, `Entry(lite)` still has to be `<p>Alpha, the first letter </p>`, and `Entry(full)` still has to contain the `Rev 1:8` bible link. `Details(lite, "title, abbreviation")` still has to be `{ "Strong-Lite", "SG-Lite" }`.

This is also a good moment to close a small gap. Today the test pins the lite module's `-Lite` title, but nothing confirms that the full module was left alone. A converter that renamed both files' details would slip through. With `Details` in place, one more assertion states that the full module reports `{ "Strong", "SG" }`, the title and abbreviation from its config. That follows the first test's pattern, where `title=` and `abbrev=` land unchanged in `details`.

No production code or public name changes. `Convert` keeps its signature and return value, and the test names stay the same. The whole change is readability plus that one extra assertion. The `Path.Combine` call inside the `other` directory setup stays, because it combines a subfolder path rather than the test folder.

@@ -14,11 +14,29 @@
             new Topic(4, "Gamma", "meta=_twmgc_\r\ntype=link\r\nid=3"),
             new Topic(5, "Picture", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, "jpg") };
 
+        const string FullOutput = "test.dct.mybible";
+        const string LiteOutput = "test_lite.dct.mybible";
+
+        string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
         string Convert(string config, params Topic[] topics)
         {
-            var file = Modules.Create(Path.Combine(folder, "test.dct.twm"), config, topics);
+            var file = Modules.Create(InFolder("test.dct.twm"), config, topics);
             new MySword.TheWordDictionary2MySword.TheWordDictionary2MySword(file, false);
-            return Path.Combine(folder, "test.dct.mybible");
+            return InFolder(FullOutput);
+        }
+
+        object[] Details(string output, string columns)
+        {
+            return Modules.Rows(output, "select " + columns + " from details").Single();
+        }
+
+        object Entry(string output)
+        {
+            return Modules.Rows(output, "select data from dictionary").Single()[0];
         }
 
         [Test]
@@ -33,20 +51,20 @@
                 new object[] { "Gamma", "<p><a class='dict expand' href='dBeta'>Beta</a></p>" },
                 new object[] { "Picture", "<img src='1.jpg'/>" } }));
             Assert.That(Modules.Rows(output, "select id, content from data").Single(), Is.EqualTo(new object[] { "1.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 } }));
-            var details = Modules.Rows(output, "select title, abbreviation, version, expanddictrefs, customcss from details").Single();
+            var details = Details(output, "title, abbreviation, version, expanddictrefs, customcss");
             Assert.That(details, Is.EqualTo(new object[] { "Test Dictionary", "TD", "3", 1L, System.DBNull.Value }));
-            Assert.That(File.Exists(Path.Combine(folder, "test_lite.dct.mybible")), Is.False);
+            Assert.That(File.Exists(InFolder(LiteOutput)), Is.False);
         }
 
         [Test]
         public void FollowsIdMapToModuleElsewhere()
         {
-            var other = Modules.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "other")).FullName, "words.dct.twm"), "abbrev=OW\n", new Topic(7, "Word", "{\\rtf1 word}"));
-            File.WriteAllText(Path.Combine(folder, "TheWordIdMap.txt"), "words\t" + other + "\n");
+            var other = Modules.Create(Path.Combine(Directory.CreateDirectory(InFolder("other")).FullName, "words.dct.twm"), "abbrev=OW\n", new Topic(7, "Word", "{\\rtf1 word}"));
+            File.WriteAllText(InFolder("TheWordIdMap.txt"), "words\t" + other + "\n");
 
             var output = Convert(Config, new Topic(1, "Link", @"{\rtf1 See {\field{\*\fldinst HYPERLINK ""tw://dct.words?tid=7""}{\fldrslt a word}}\par}"));
 
-            Assert.That(Modules.Rows(output, "select data from dictionary").Single()[0], Is.EqualTo("<p>See <a class='dict' href='#d-OW Word'>a word</a></p>"));
+            Assert.That(Entry(output), Is.EqualTo("<p>See <a class='dict' href='#d-OW Word'>a word</a></p>"));
         }
 
         [Test]
@@ -71,21 +89,21 @@
             Assert.That(words, Is.EqualTo(new[] {
                 new object[] { "Gamma", "<p>See <a class='dict' href='#dAlpha'>alpha</a></p>" },
                 new object[] { "Delta", "<p><span class='semmod'>abc</span> def</p>" } }));
-            var details = Modules.Rows(output, "select expanddictrefs, customcss from details").Single();
+            var details = Details(output, "expanddictrefs, customcss");
             Assert.That(details, Is.EqualTo(new object[] { 0L, "@font-face{font-family:'semmod';src:url('semmod.ttf');} .semmod{font-family:'semmod';}" }));
         }
 
         [Test]
         public void WritesLiteStrongsModule()
         {
-            Convert("content.type=rtf\ntitle=Strong\nabbrev=SG\nstrong=1\n",
+            var full = Convert("content.type=rtf\ntitle=Strong\nabbrev=SG\nstrong=1\n",
                 new Topic(1, "G1", @"{\rtf1 Alpha, the first letter \par{\b Total KJV Occurrences:} 3 {\field{\*\fldinst HYPERLINK ""tw://bible.*?id=66.1.8""}{\fldrslt [vref]}}\par}"));
 
-            var full = Path.Combine(folder, "test.dct.mybible");
-            var lite = Path.Combine(folder, "test_lite.dct.mybible");
-            Assert.That((string)Modules.Rows(full, "select data from dictionary").Single()[0], Does.Contain("<a class='bible' href='#b66.1.8'>Rev 1:8</a>"));
-            Assert.That(Modules.Rows(lite, "select data from dictionary").Single()[0], Is.EqualTo("<p>Alpha, the first letter </p>"));
-            Assert.That(Modules.Rows(lite, "select title, abbreviation from details").Single(), Is.EqualTo(new object[] { "Strong-Lite", "SG-Lite" }));
+            var lite = InFolder(LiteOutput);
+            Assert.That((string)Entry(full), Does.Contain("<a class='bible' href='#b66.1.8'>Rev 1:8</a>"));
+            Assert.That(Details(full, "title, abbreviation"), Is.EqualTo(new object[] { "Strong", "SG" }));
+            Assert.That(Entry(lite), Is.EqualTo("<p>Alpha, the first letter </p>"));
+            Assert.That(Details(lite, "title, abbreviation"), Is.EqualTo(new object[] { "Strong-Lite", "SG-Lite" }));
         }
     }
 }
